The helpers in ToolsEx are harder to read than their small jobs deserve. StrSplit and ToHtml walk strings with 1-based Visual Basic positions inside C# code, ToHtml carries a leftover nested block and throwaway variables, and ToNumber has a separate branch for blank input that ends in the same 0 the parser gives anyway. Please simplify all three so each reads as ordinary C# and a later change is less likely to slip by one position. This is a clean-up only: signatures, split parts, entities and parsed numbers must stay exactly as they are for every caller.

The three helpers do little, but each takes a detour. StrSplit searches with Strings.InStr, which counts from 1 and uses 0 for "not found", then cuts with Strings.Mid and Strings.Left, so the reader has to keep the offset convention in mind and see why one call adds key.Length and the other subtracts 1. ToHtml has the same 1-based loop, wrapped in a bare block with an alias for its own parameter. ToNumber spreads one expression over an if/else. None of this is wrong; it is just more to verify than the job warrants.

For StrSplit I want to keep the search semantics and change only the arithmetic. The current code uppercases both strings and compares them in binary mode, so the direct equivalent is IndexOf on the same two uppercased strings with StringComparison.Ordinal. The tempting shortcut is to drop ToUpper and pass an ignore-case comparison. I decide against it: ToUpper follows the current culture, and OrdinalIgnoreCase does not, so under a culture such as Turkish a marker with an i in it could match differently. Callers split query text at " FROM " and script code at "'#Reference ", so I don't want to alter matching in a clean-up.

A concrete case: part1 is "select a from t" and the key is " FROM ". Today InStr gives 9, Mid starts at 9 + 6 = 15 and yields "t", and Left takes 8 characters, "select a". With IndexOf the position is 8, Substring(14) yields "t" and Substring(0, 8) yields "select a". The subtraction disappears because a zero-based position is also the length of what precedes it.

The edges need a look because Substring throws where Mid quietly returns an empty string. When the key sits at the very end, iPos + key.Length equals the length of part1, and Substring accepts that start and returns "". It cannot go further, since the match lies inside the string and uppercasing keeps the length. An empty key matches at the front in both versions and puts the whole text in part2. If both are empty, InStr reports 0 and IndexOf reports 0 with the opposite meaning, yet both parts end up empty either way. The absent case now has to test for a negative position, and the comment that explains the 1-based result must change with it. I also keep the order of the two assignments, because part2 has to be taken before part1 is shortened.

In ToHtml the loop takes a one-character string with Mid, looks it up in a list of allowed characters, and rewrites it as an entity through AscW and Conversions.ToString when it is missing. A foreach over the characters says this directly, and the list can get a name that tells what it holds. char.IsLetterOrDigit looks like an even shorter test, but it accepts letters beyond ASCII, so "ä" would pass through untouched where it now becomes "&#228;". The explicit list therefore stays character for character.

For "a b" the present loop runs from 1 to 3, finds the space missing from the list and returns "a&#32;b". The new loop visits the same three characters, and the cast of the space to int appends the same 32, so the result is again "a&#32;b". Characters outside the basic plane are still handled as two separate halves, as they are today. Since I am collecting pieces in a loop, a StringBuilder fits better than repeated concatenation, and it makes the append of the number straightforward.

Null is the one trap here. Strings.Len gives 0 for a null string, so ToHtml currently returns "" without entering the loop, while foreach over null throws. I coalesce the parameter to an empty string in the loop header to preserve that.

ToNumber is the simplest. Conversion.Val already returns 0 for an empty string, so the comparison with "" and its branch add nothing. For "1,5" the present path trims, skips the branch, replaces the comma and gets 1.5; the single expression does the same steps in the same order. For "   " the branch supplies 0 now, and Val("") supplies 0 afterwards. I keep Val rather than double.Parse, because it reads a leading number from text like "12abc" and gives 12, and parsing would throw. I also keep Trim, since it strips more kinds of whitespace than Val skips by itself.

With that, nothing needs the CompilerServices import, while Microsoft.VisualBasic stays for Val and System.Text comes in for the builder. Tests should pin a mixed-case split, a missing key, a key at the very end, null and non-ASCII input to ToHtml, and null, blank, "1,5" and "12abc" for ToNumber. All of those should pass before and after, which is the point of the change.

@@ -3,8 +3,8 @@
  * reference comments, an encoder to numeric HTML entities, and a lenient number parser.
  */
 using System;
+using System.Text;
 using Microsoft.VisualBasic;
-using Microsoft.VisualBasic.CompilerServices;
 
 namespace Autodesk.Map.IM.Forms.Report
 {
@@ -18,40 +18,37 @@
         {
             // Zerlegt part1 an der Stelle von key
             // part2 ist der Rest von part1 ab key
-            int iPos = Strings.InStr(part1.ToUpper(), key.ToUpper(), CompareMethod.Binary);
-            // InStr is 1-based and returns 0 when the key is absent; then part1 stays as is and
-            // part2 is empty. Only the search ignores case, and the parts keep their casing: part1
-            // abKEYcd with key key gives iPos 3, part2 cd and part1 ab.
-            if (iPos == 0)
+            int iPos = part1.ToUpper().IndexOf(key.ToUpper(), StringComparison.Ordinal);
+            // iPos is negative when the key is absent; then part1 stays as is and part2 is empty.
+            // Only the search ignores case, and the parts keep their casing: part1 abKEYcd with
+            // key key gives iPos 2, part2 cd and part1 ab.
+            if (iPos < 0)
             {
                 part2 = "";
                 return;
             }
-            part2 = Strings.Mid(part1, checked(iPos + key.Length));
-            part1 = Strings.Left(part1, checked(iPos - 1));
+            part2 = part1.Substring(iPos + key.Length);
+            part1 = part1.Substring(0, iPos);
         }
 
         public static string ToHtml(string vlst_Value)
         {
-            var ret = "";
+            const string plainCharacters = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz_";
+            var ret = new StringBuilder();
+            // Every character other than an ASCII letter, digit or underscore becomes a
+            // numeric entity. For example, a space becomes `&#32;`. Null gives an empty string.
+            foreach (char character in vlst_Value ?? "")
             {
-                var _vst_EntryList = vlst_Value;
-                int i;
-                int endIndex = Strings.Len(_vst_EntryList);
-                // Every character other than an ASCII letter, digit or underscore becomes a
-                // numeric entity. For example, a space becomes `&#32;`.
-                for (i = 1; i <= endIndex; i = checked(i + 1))
+                if (plainCharacters.IndexOf(character) >= 0)
                 {
-                    var character = Strings.Mid(_vst_EntryList, i, 1);
-                    if (Strings.InStr("0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz_", character, CompareMethod.Binary) == 0)
-                    {
-                        character = "&#" + Conversions.ToString(Strings.AscW(character)) + ";";
-                    }
-
-                    ret += character;
+                    ret.Append(character);
+                }
+                else
+                {
+                    ret.Append("&#").Append((int)character).Append(";");
                 }
             }
-            return ret;
+            return ret.ToString();
         }
 
         public static double ToNumber(string value)
@@ -59,20 +56,8 @@
             // Null or blank input gives 0. Commas become dots before Val, which reads the leading
             // number and stops at the first character it cannot use: "1,5" gives 1.5 and "12abc"
             // gives 12.
-            value = (value ?? "");
-            value = value.Trim();
-            double ret;
-            if (Operators.CompareString(value, "", false) == 0)
-            {
-                ret = 0;
-            }
-            else
-            {
-                value = value.Replace(",", ".");
-                ret = Conversion.Val(value);
-            }
-
-            return ret;
+            // Val itself gives 0 for an empty string, so blank input needs no branch of its own.
+            return Conversion.Val((value ?? "").Trim().Replace(",", "."));
         }
     }
 }
